A MachiningFeature can only be filled, never read back. AddParameter stores values, and Read loads the parameters element of a job file, but nothing hands a parameter's value or description back by name. Code that loads features from XML therefore cannot get at diameters or widths without parsing the XML again. Changing a value is also impossible: adding a name twice leaves two entries. I want parameters to be looked up, listed, counted and updated by name. Numeric values should read back with the same invariant culture they are written with, so results do not depend on the machine's locale.

Today the parameters of a feature sit in the private `_parameters` collection. Two `AddParameter` overloads build an `Xml.Item` with the tag "parameter" and the given name, description and value, then append it. The double overload formats with `CultureInfo.InvariantCulture` first. `Read` fills the same collection by handing a subtree reader for the parameters element to `_parameters.Read`. `Write` serialises it through `_parameters.Write`. So the data goes in by two routes and out only as XML. No member of the class answers "what is Ds on this feature?".

That gap matters most on the reading side. `Read` exists so a feature can be rebuilt from a job file, but after `Read` the only use of its parameters is to write them out again. Any consumer that needs a diameter or a groove width has to walk the XML on its own, repeating the subtree handling `Read` already does. The exporter side has a smaller version of the same problem. `AddParameter` always appends, so code that computes a value and later corrects it ends up with two items of the same name. Those probably both reach the output, since `Write` passes the whole collection to `_parameters.Write`.

The fix belongs in this class rather than in `Items`. The class already owns the "parameter" tag and the invariant-culture formatting rule. The matching rule for reading a number back has to live next to the rule for writing it. I only use what the file already uses of `Items` and `Xml.Item`: enumerating the collection (as the `foreach` over `_toolAssemblies` in `Write` does), `Add`, and the `Name`, `Description` and `Value` properties set in the object initializer. I assume their getters exist alongside the setters, which is almost certainly true for plain properties. Iterating with an explicit `Xml.Item` loop variable works whether `Items` is a generic or a non-generic enumerable.

Everything rests on one private lookup, `FindParameter`. It returns the first item whose `Name` equals the requested name under `StringComparison.Ordinal`, or null. The parameter names in use are short codes like "Ds", "Di", "Do" and "Lc". A case-insensitive match would merge names that differ only in case, so exact ordinal comparison is the safe choice. `string.Equals` with a null argument simply returns false, so a null name finds nothing instead of throwing. "First match" is deliberate. A file written with duplicates still loads, and the value returned is the one that appears first, which is the order `Read` and `AddParameter` produce.

On top of that sit `HasParameter`, `FindParameterValue` and `FindParameterDescription`. The value lookup returns null for a missing parameter. That mirrors how the attribute-based properties go through `FindAttributeStringValue`, so callers see one convention in the class: a missing string is null, not an exception. I considered throwing for a missing parameter, the way the `FeatureId` getter throws when the attribute is absent. But parameters are optional per feature type, and callers will often probe for several names, so null is the friendlier contract.

For numbers I add `FindParameterDoubleValue`, returning `double?`. It parses with `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point, an exponent and surrounding whitespace, so everything `double.ToString(InvariantCulture)` can produce reads back. It also rejects group separators. This matters: with `NumberStyles.Any` or thousands allowed, a value "1,5" typed by hand in a comma-decimal locale would silently become 15. With `Float` it is rejected and the method returns null. A missing parameter also gives null, so the caller has one check to make. I keep `double.TryParse` with an out variable declared beforehand to stay within the plain style of the rest of the file.

For updating I add `SetParameter` with a string and a double overload, matching the `AddParameter` pair. If a parameter of that name exists, its `Value` is replaced. Otherwise the call falls through to `AddParameter`, so the new item gets the same "parameter" tag and shape as every other one. A null description on update keeps the existing description. The exporter passes descriptions from resources, and a caller that only corrects a number should not have to look the text up again. The double overload formats exactly like the existing one, so the stored text stays identical whichever method wrote it.

I do not change `AddParameter` itself, even though the duplicate behaviour is the awkward part. The exporter calls it, and an extension method elsewhere wraps it with descriptions taken from a name table. Silently turning it into an upsert would change what those callers produce if any of them relies on adding the same name twice. Instead I document on it that it always appends and point to `SetParameter`. I also extend the comment on the double overload so the write and read culture rules are stated together.

For listing I add `ParameterNames` and `ParameterCount`. `ParameterNames` builds a fresh `List<string>` on each call rather than yielding lazily. A caller can then loop over the names and call `SetParameter` inside the loop without the collection changing underneath the enumeration. The names come back in collection order, the same order `Write` emits. `ParameterCount` counts by enumeration because the only collection members I rely on are the ones the file already uses. Parameter lists are a handful of entries, so the cost is irrelevant. These go among the other properties, after `Name`, where a reader of the class looks for state.

The `using System.Collections.Generic` directive is the one new import, needed for `List<string>` and `IEnumerable<string>`. The culture and number-style types stay fully qualified as `System.Globalization...`, because that is how the existing double overload spells `CultureInfo`. The class summary says parameters live in their own collection. That stays true, and I extend it to say they can now be added, updated and looked up by name.

Concretely, take a feature whose parameters element holds a parameter named "Ds" with value "2.5". Today, after `Read`, nothing in the class returns that "2.5"; only `Write` sees it. Afterwards `HasParameter("Ds")` is true, `FindParameterValue("Ds")` is "2.5", and `FindParameterDoubleValue("Ds")` is 2.5 whatever the thread culture. `FindParameterValue("ds")` is null. Second example: `AddParameter("Lc", desc, 3.0)` followed by `AddParameter("Lc", desc, 4.0)` today, and still, leaves two "Lc" items with values "3" and "4". With `SetParameter("Lc", null, 4.0)` as the second call, there is one item whose value is "4" and whose description is still `desc`. `ParameterCount` is then 1.

Some things deliberately stay out. Tool assemblies are parsed and written too, but nothing in this class knows the shape of their items, so guessing an accessor for them would be speculative. Attributes already have their own accessors. `Read`, `Write`, the enum and the stored format are untouched: the XML produced for a given sequence of `AddParameter` calls is the same as before.

A test should pin down several things. First, a round trip: `AddParameter` with a double, `Write`, `Read` into a new feature, then `FindParameterDoubleValue` returns the same number under a comma-decimal culture such as de-DE. Second, lookups are exact-case and return null for a missing name. Third, `FindParameterDoubleValue` returns null for "abc" and for "1,5". Fourth, `SetParameter` on a missing name adds exactly one item. Fifth, on an existing name it replaces only the value when the description is null, and `ParameterCount` is unchanged. Sixth, with duplicates present, the first one is found and updated. Seventh, the list returned by `ParameterNames` does not change when a parameter is added after it was taken.

@@ -1,11 +1,13 @@
 namespace DRATEREX.LordeVel.MiviNorReader.Features
 {
+    using System.Collections.Generic;
     using System.Xml;
     using DRATEREX.LordeVel.MiviNorReader.Xml;
 
     /// <summary>
     /// A feature as held in the job XML. Its attributes, parameters and tool assemblies each live
-    /// in their own collection.
+    /// in their own collection. Parameters can be added, updated and looked up by name, so a
+    /// feature loaded with Read exposes the same values that AddParameter stored before Write.
     /// </summary>
     public class MachiningFeature
     {
@@ -58,6 +60,41 @@
             get => _attributes.Name;
             set => _attributes.Name = value;
         }
+
+        /// <summary>
+        /// Names of the parameters in the order they were added or read. The list is a copy, so
+        /// it may be enumerated while parameters are being added or set.
+        /// </summary>
+        public IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (Xml.Item parameter in _parameters)
+                {
+                    names.Add(parameter.Name);
+                }
+                return names;
+            }
+        }
+
+        public int ParameterCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (Xml.Item parameter in _parameters)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Always appends a new parameter, even when one with the same name exists already. Use
+        /// SetParameter to change the value of an existing parameter instead.
+        /// </summary>
         public void AddParameter(string inName, string inDescription, string inValue)
         {
             var param = new Xml.Item()
@@ -71,11 +108,39 @@
         }
         /// <summary>
         /// Formats with the invariant culture, so 2.5 is stored as "2.5" and not "2,5", whatever
-        /// the machine's locale.
+        /// the machine's locale. FindParameterDoubleValue reads it back with the same culture.
         /// </summary>
         public void AddParameter(string inName, string inDescription, double paramValue)
         {
             AddParameter(inName, inDescription, paramValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Changes the value of the first parameter named inName, or adds the parameter when there
+        /// is none. A null inDescription keeps the description the parameter already has.
+        /// </summary>
+        public void SetParameter(string inName, string inDescription, string inValue)
+        {
+            var param = FindParameter(inName);
+            if (param == null)
+            {
+                AddParameter(inName, inDescription, inValue);
+                return;
+            }
+
+            param.Value = inValue;
+            if (inDescription != null)
+            {
+                param.Description = inDescription;
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, like the matching AddParameter overload.
+        /// </summary>
+        public void SetParameter(string inName, string inDescription, double paramValue)
+        {
+            SetParameter(inName, inDescription, paramValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -143,6 +208,58 @@
             inXmlWriter.WriteEndElement();
 
             inXmlWriter.WriteEndElement();
+        }
+
+        public bool HasParameter(string inName)
+        {
+            return FindParameter(inName) != null;
+        }
+
+        /// <summary>
+        /// The value of the first parameter named inName, or null when there is none. Names are
+        /// compared exactly, so "Do" and "DO" are different parameters.
+        /// </summary>
+        public string FindParameterValue(string inName)
+        {
+            return FindParameter(inName)?.Value;
+        }
+
+        public string FindParameterDescription(string inName)
+        {
+            return FindParameter(inName)?.Description;
+        }
+
+        /// <summary>
+        /// Parses the value with the invariant culture, so "2.5" gives 2.5 on any machine. Returns
+        /// null when the parameter is missing or its value is not a plain number; group separators
+        /// are not accepted, so "1,5" is rejected rather than read as 15.
+        /// </summary>
+        public double? FindParameterDoubleValue(string inName)
+        {
+            var text = FindParameterValue(inName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private Xml.Item FindParameter(string inName)
+        {
+            foreach (Xml.Item parameter in _parameters)
+            {
+                if (string.Equals(parameter.Name, inName, System.StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         /// <summary>
